Once a contact has been loaded, any edit marks it dirty, and it stays dirty even if the user puts the original value back. A form that edits a field and then undoes it still looks changed, and the contact is treated as modified. There is also no way to throw away edits and return to what was loaded. Dirtiness should mean "differs from the last loaded or saved values". Saving or reloading should make those values the new starting point, and it should be possible to return a loaded contact to that starting point and leave it clean.

Today change tracking in this class is one-way. `OnPropertyChanged` sets `IsDirty = true` whenever `_isInitialized` is true. Each setter reaches `OnPropertyChanged` only when `string.Equals` (or the `long` comparison for `ContactID`) says the new value differs from the current one. Nothing in the setter path ever clears the flag. Only `Save` writes `_isDirty = false`. So the flag records "some setter changed something since the last save". It does not record "the data differs from what was loaded".

Here is a concrete case. A DTO loads with City "Springfield". Setting City to "Shelbyville" marks the object dirty. Setting it back to "Springfield" passes the equality check against "Shelbyville", reaches `OnPropertyChanged` and sets `IsDirty = true` again. The object ends up holding exactly what it loaded but reports itself as changed. Nothing in the class remembers what was loaded, so it cannot tell the difference.

That missing memory is the real gap, and it also explains why there is no way to discard edits. The object only ever keeps its current values. To revert, a caller would have to keep the original DTO and call `MapFromDto` again. A repeat `MapFromDto` would then mark the object dirty for every field that differed, as its own comment says, and leave it in that state.

So I want the object to keep a baseline of values. It is recorded at the end of `MapFromDto` and refreshed after a successful `Save`. When tracking is on, `IsDirty` is recomputed on every change as "does any value differ from the baseline". On top of that baseline I can offer a way to restore it.

I need to choose a form for the baseline. Keeping the `ContactDto` is tempting, but it holds converted values. `CityID`, `StateID` and `DaytimePreference` are nullable longs there, and `IsForeignAddress` is a nullable boolean. Comparing the object's strings against those would need the same conversions every time. It would also blur cases the setters treat as distinct: a `CityID` of "012" versus "12" is a change to the setter, but both convert to the same number. The class already compares everything as strings, so the baseline should hold strings too.

The simplest store is a second plain `Contact`, filled with the existing `Copy` plus an explicit `ContactID`, because `Copy` skips the ID. That snapshot is built with the parameterless constructor. It has no service and its own `_isInitialized` stays false, so filling it raises no tracking of its own and cannot recurse back into this object's dirty check.

The comparison itself is a private method. It checks `ContactID` and all twenty-one string properties with the same ordinal, case-sensitive `string.Equals` that the setters use. That keeps the two rules consistent. A value the setter would ignore never makes the object dirty, and "Main St" against "main st" still counts as a difference. If no baseline exists the method returns false, so the object counts as changed, which matches today's "any change marks dirty" result. While tracking is on this cannot actually happen, because the baseline is recorded in the same place `_isInitialized` is set. `OnPropertyChanged` then becomes `IsDirty = !MatchesLoadedValues()` inside the existing `_isInitialized` check. The event still fires on every change whether or not tracking is on.

Recomputing the whole comparison on each setter call costs twenty-two comparisons per edit. That is trivial next to a service round trip. It also avoids a per-field "changed" set, which I would have to keep in step with `Copy`, `MapFromDto` and the revert.

`MapFromDto` changes in two ways. After the assignments it records the baseline, clears `_isDirty` and then sets `_isInitialized`. On a first load this changes nothing observable unless some other code forced `IsDirty` to true through the internal setter before loading. On a repeat load the outcome does change. Today every differing value leaves the object dirty. Afterwards the newly loaded values become the baseline and the object is clean. Reloading means "this is the stored state now", so I think that is the right meaning. The task says so, and the comment above the assignments has to be rewritten to match. From what I know of the callers, each one creates a fresh `Contact` and maps into it once, so the repeat case is probably rare.

`Save` refreshes the baseline after the ID assignment and before `_isDirty = false`, but only when `_isInitialized` is true. That keeps tracking off for contacts that were never loaded, as it is today. On the add path the `ContactID` assignment still raises `PropertyChanged` and briefly computes dirty against the old baseline. The new baseline and the cleared flag then settle it. If `AddContact` or `UpdateContact` throws, neither line runs, so the baseline and the flag both keep their old values. The edits are still seen as pending, which is what the comment there already promises for the flag.

The restore operation is an internal method placed after `Copy`. It takes the baseline, calls `Copy` with it, assigns its `ContactID` and clears `_isDirty`. Each setter on the way raises `PropertyChanged` for values that actually differ, so bound listeners see the restored values. By the end the comparison already yields clean, and clearing the field only makes the result explicit. With no baseline, meaning before the first load or after a null DTO, it does nothing. That fits how a null DTO already leaves the object untracked.

`Copy` needs no code change, only its summary. Once loaded, the object's dirtiness after a copy reflects whether the copied values differ from the loaded ones, not merely whether a setter fired. Copying a contact with identical values onto a loaded contact now leaves it clean.

There is one compatibility point to state honestly. The internal `IsDirty` setter can still force the flag. A forced `true` now survives only until the next value change, which recomputes it from the baseline. The `IsDirty` comment should say this, and other code in the assembly that forces the flag probably still has to be checked. The property names, the DTO mapping and what `Save` sends to the service stay as they are.

Here is a second example with a converted field. A DTO with `CityID` 12 loads as "12". Setting "13" marks the object dirty, and setting "12" again leaves it clean under the new rule but dirty under the old. Setting "012" is dirty under both rules, even though the DTO would carry 12 either way. If the DTO's `CityID` is null, the loaded string is whatever `ToStringOrEmpty` gives, probably an empty string. Assigning null afterwards is then a difference and marks the object dirty.

Tests should pin several behaviours. Edit-and-restore of a single field should end clean, and editing two fields then restoring only one should stay dirty. A case-only change should stay dirty. A repeat `MapFromDto` with different values should end clean with the new baseline. The restore should put back every field including `ContactID`, raise one `PropertyChanged` per differing property and end with `IsDirty` false. The restore should be a no-op on a never-loaded object. After a successful `Save` on the add path, the returned ID should be part of the baseline, so a later restore keeps it. A throwing service should leave the object dirty with the old baseline.

@@ -1,12 +1,15 @@
 /*
  * Holds one contact's address, phone and e-mail values as strings and tracks whether they changed
  * after loading. It also moves those values to and from ContactDto for the contact service.
- * MapFromDto fills the properties and only then turns on change tracking, so every later setter
- * call that changes a value sets IsDirty, while every change of any kind raises PropertyChanged.
+ * MapFromDto fills the properties, records them as the loaded values and only then turns on change
+ * tracking. From then on IsDirty says whether any value differs from those loaded values, so a
+ * field edited and then set back counts as clean again, and RevertChanges restores the loaded
+ * values. Every change of any kind raises PropertyChanged.
  * GetContactDto converts the city, state, daytime-preference and foreign-address strings to
  * nullable numbers and booleans, and MapFromDto converts them back to strings. Save sends the DTO
- * to the service, adding when ContactID is 0 and updating otherwise, then takes the returned ID
- * and clears IsDirty. Copy transfers every value except ContactID from another IContact.
+ * to the service, adding when ContactID is 0 and updating otherwise, then takes the returned ID,
+ * records the saved values as the new loaded values and clears IsDirty. Copy transfers every
+ * value except ContactID from another IContact.
  */
 using System.ComponentModel;
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
@@ -49,23 +52,76 @@
         #region Private Methods
 
         /// <summary>
-        /// IsDirty is set only once MapFromDto has set _isInitialized, so values assigned to a
-        /// fresh object or during the first load raise the event without counting as edits.
+        /// IsDirty is worked out only once MapFromDto has set _isInitialized, so values assigned to
+        /// a fresh object or during the first load raise the event without counting as edits. After
+        /// that the flag is recomputed on every change by comparing all values with the loaded ones.
         /// </summary>
         private void OnPropertyChanged(string propertyName, object before, object after)
         {
             if (_isInitialized)
             {
-                IsDirty = true;
+                IsDirty = !MatchesLoadedValues();
             }
             // The event is raised whether or not tracking is on; the null-conditional call skips
             // it when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Records the current values, ContactID included, as the baseline that later changes are
+        /// measured against. The copy is a plain Contact with no service and no tracking of its own.
+        /// </summary>
+        private void RecordLoadedValues()
+        {
+            var loadedValues = new Contact();
+            loadedValues.Copy(this);
+            loadedValues.ContactID = ContactID;
+            _loadedValues = loadedValues;
+        }
+
+        /// <summary>
+        /// Compares every value with the recorded baseline using the same ordinal, case-sensitive
+        /// test as the setters. With no baseline recorded the object never counts as unchanged.
+        /// </summary>
+        private bool MatchesLoadedValues()
+        {
+            var loaded = _loadedValues;
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            return ContactID == loaded.ContactID
+                && string.Equals(ApartmentNumber, loaded.ApartmentNumber)
+                && string.Equals(CareOfAddressee, loaded.CareOfAddressee)
+                && string.Equals(City, loaded.City)
+                && string.Equals(CityID, loaded.CityID)
+                && string.Equals(DaytimePreference, loaded.DaytimePreference)
+                && string.Equals(EmailAddress, loaded.EmailAddress)
+                && string.Equals(FaxNumber, loaded.FaxNumber)
+                && string.Equals(ForeignCountry, loaded.ForeignCountry)
+                && string.Equals(ForeignPostalcode, loaded.ForeignPostalcode)
+                && string.Equals(ForeignRegion, loaded.ForeignRegion)
+                && string.Equals(HomeTelephone, loaded.HomeTelephone)
+                && string.Equals(IsForeignAddress, loaded.IsForeignAddress)
+                && string.Equals(Mobile, loaded.Mobile)
+                && string.Equals(Pager, loaded.Pager)
+                && string.Equals(State, loaded.State)
+                && string.Equals(StateID, loaded.StateID)
+                && string.Equals(StreetLine1, loaded.StreetLine1)
+                && string.Equals(StreetLine2, loaded.StreetLine2)
+                && string.Equals(WorkTelephone, loaded.WorkTelephone)
+                && string.Equals(WorkTelephoneExt, loaded.WorkTelephoneExt)
+                && string.Equals(Zipcode, loaded.Zipcode);
+        }
+
         #endregion
 
         private IContactService _contactService;
+        /// <summary>
+        /// The values as last loaded by MapFromDto or written by Save; null until the first load.
+        /// </summary>
+        private Contact _loadedValues;
         /// <summary>
         /// This flag stays false until MapFromDto finishes with a non-null DTO, and nothing in this
         /// class sets it back to false.
@@ -75,8 +131,9 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            // The internal setter lets other code in this assembly force or reset the flag; Save
-            // clears the backing field directly instead.
+            // The internal setter lets other code in this assembly force or reset the flag, though
+            // the next value change recomputes it from the loaded values; Save and RevertChanges
+            // clear the backing field directly instead.
             internal set { _isDirty = value; }
         }
 
@@ -112,8 +169,9 @@
             {
                 // string.Equals on two strings compares ordinally and case-sensitively and treats
                 // two nulls as equal. So null to null is no change, but null to an empty string is
-                // a change, and "Main St" to "main st" also marks dirty once tracking is on; every
-                // string setter below uses the same test.
+                // a change, and "Main St" to "main st" also counts as a change. Once tracking is on,
+                // the same test against the loaded values decides IsDirty; every string setter
+                // below uses it.
                 if (string.Equals(_careOfAddressee,value))
                 {
                     return;
@@ -596,8 +654,9 @@
             }
             
             // Values are assigned through the setters, so each differing one raises
-            // PropertyChanged. On a first load these changes do not mark the object dirty, but on
-            // a repeat call _isInitialized is already true and every differing value sets IsDirty.
+            // PropertyChanged. On a first load these changes do not mark the object dirty. On a
+            // repeat call IsDirty is recomputed while loading, and the new values then replace the
+            // loaded values and leave the object clean.
             ApartmentNumber = contactDto.ApartmentNumber;
             CareOfAddressee = contactDto.CareOfAddressee;
             City = contactDto.City;
@@ -621,8 +680,10 @@
             WorkTelephoneExt = contactDto.WorkTelephoneExt;
             Zipcode = contactDto.Zipcode;
 
-            // This flag is set last so the load above is not counted as an edit; from here on any
-            // setter that changes a value marks the object dirty.
+            // The loaded values become the baseline, and the flag is set last so the load above is
+            // not counted as an edit; from here on IsDirty says whether any value differs from it.
+            RecordLoadedValues();
+            _isDirty = false;
             _isInitialized = true;
         }
 
@@ -648,12 +709,18 @@
                 _contactService.UpdateContact(contactDto);
             }
             // On the add path this assignment raises PropertyChanged for ContactID and, once
-            // tracking is on, sets IsDirty to true, which the next step undoes.
+            // tracking is on, recomputes IsDirty against the old baseline, which the next step
+            // undoes.
             ContactID = contactDto.ContactID;
             
-            // The flag is cleared after the ID assignment so that change does not leave the object
-            // dirty. Writing the field directly raises no event, and if AddContact or
-            // UpdateContact throws, this line is not reached and IsDirty keeps its value.
+            // The saved values become the new baseline and the flag is cleared after the ID
+            // assignment so that change does not leave the object dirty. Writing the field
+            // directly raises no event, and if AddContact or UpdateContact throws, these lines are
+            // not reached and both IsDirty and the baseline keep their values.
+            if (_isInitialized)
+            {
+                RecordLoadedValues();
+            }
             _isDirty = false;
             return contactDto;
         }
@@ -663,8 +730,8 @@
         /// Every value except ContactID is copied, so this object keeps its own identity, and Save
         /// either writes the copied data under that ID or adds it as a new record when the ID is 0.
         /// sourceContact must not be null. Values move as strings with no conversion, and each
-        /// differing one raises PropertyChanged but marks the object dirty only if it was already
-        /// loaded through MapFromDto.
+        /// differing one raises PropertyChanged; once the object has been loaded through
+        /// MapFromDto, IsDirty afterwards says whether the copied values differ from the loaded ones.
         /// </summary>
         internal void Copy(IContact sourceContact)
         {
@@ -690,5 +757,23 @@
             WorkTelephoneExt = sourceContact.WorkTelephoneExt;
             Zipcode = sourceContact.Zipcode;
         }
+
+        /// <summary>
+        /// Puts back the values last loaded by MapFromDto or written by Save, ContactID included,
+        /// and leaves the object clean. Each value that differs raises PropertyChanged as it is
+        /// restored. Before the first load there is nothing to go back to and nothing changes.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            var loaded = _loadedValues;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            Copy(loaded);
+            ContactID = loaded.ContactID;
+            _isDirty = false;
+        }
     }
 }
